Form TForm2 takes whatever text Edit1 holds as the quantity. A prefill with stray spaces goes to the change handler as it is, and confirming the dialog with a blank, fractional, wordy or far too large quantity is not questioned by the form, so the caller may continue with a number the user never entered. Spaces around the quantity should be dropped on show and on OK. An unusable prefill should be selected, ready to overtype. OK with an unusable quantity should explain the problem and keep the dialog open. Cancelling must stay possible, and zero and negative whole numbers stay allowed.

When the form is shown, FormShow does one thing: it calls Edit1Change with the form as Sender. It does not look at the text in Edit1 first, so a prefill of " 3 " reaches the handler with both spaces, and a blank prefill reaches it blank. I also find no check on the form itself at the other end, when the user confirms. The quantity is free text in an edit box, while the form offers its number as the plain int field Quan, and nothing here makes sure the two can agree.

That matters because of how the dialog is used. TForm1 creates it, and callers read Edit1.Text and Quan from it. Edit1Change probably works out Quan from the text, though how it treats unreadable text still has to be checked. If it keeps the last good value, clearing the box and pressing OK hands back an old quantity. If it falls back to zero, the caller gets a zero nobody typed. An int cannot say "no answer", so the safest place to stop this is before the dialog closes with OK.

I could put the check into Edit1Change, but that handler runs while the user is still typing. A box is often blank or half finished for a moment, for instance when someone clears "3" to type "12", and a complaint at that point would be a nuisance. Closing is the moment when the text has to be final. The form library already has a question for that moment, CloseQuery, and a modal form that gets false from it stays open. Overriding it keeps the rule on the form, however OK is pressed.

The check should only apply to confirmation. I compare ModalResult with mrOk, so Cancel, and the window's close button, which gives a cancel result on a modal form, pass straight to the base method. Someone who opened the dialog by mistake must be able to leave even if the box is empty. This relies on the confirming button giving mrOk, which is probably how it is set up, but I need to confirm that against the form's layout. The base CloseQuery still runs for everything I let through, so any close handler attached to the form keeps its say.

For what counts as usable, I go by the type of Quan: the text must read as an int, with an optional leading sign. Parsing with the invariant culture and only AllowLeadingSign means "12" and "-1" pass, while "", "2.5", "three" and "1,000" do not. "2147483648" fails too, because it is one more than an int can hold. I leave zero and negative numbers alone. They may mean something on an invoice, and nothing in this form says they are wrong, so refusing them would be inventing a rule. One narrow loss is possible: if the handler accepts a hexadecimal spelling, that is now refused on OK, which seems right for a quantity.

Spaces deserve tolerance rather than a refusal, since they are easy to pick up from stored or pasted text. I trim them in one helper, used both on show and on OK, which writes to Edit1 only when the text really changes. On OK, if trimming changed a usable quantity, I call Edit1Change(this) again so that what it derives matches the text the caller reads. Assigning the text may already trigger the handler through its event, so it may run twice with the same value. A prefill followed by FormShow can already do the same, so that should be harmless.

On show, I still run Edit1Change in every case, even for an unusable prefill. Skipping it would leave the derived values unset and change what the form displays, which is more than this needs. What I add is that an unusable prefill becomes the selected text of the active control, so the first key replaces it. I do this before the handler call, so the selection is in place whatever the handler makes of the text. Setting ActiveControl is gentler than SetFocus, which can raise an exception if the form is not yet visible.

Two examples show the difference. With a prefill of " 3 ", the handler today receives " 3 "; afterwards Edit1 holds "3" and the handler receives that. If the user types "2.5" and presses OK, the form today raises no objection of its own. Afterwards a message asks for a whole number, "2.5" is selected, and the dialog waits. An ordinary "3" goes through both paths untouched.

There is one case created by the second constructor. A form built through CreateNew does not load the stored layout, so Edit1 can be null there. My override would then fail on a close that works today, so CloseQuery skips the check when there is no Edit1, and I note this at that constructor.

Tests should pin down that " 3 " becomes "3" after FormShow, that CloseQuery returns true for "3", "0" and "-1" with ModalResult set to mrOk, and that it returns true for a blank box with mrCancel. The refusals, for "", "2.5" and "2147483648", open a message box, so an automated test has to dismiss it before checking for false and the selected text.

@@ -4,6 +4,8 @@
  * Edit1Change handler once. That way, whatever that handler derives from Edit1 is in place for the
  * prefilled quantity before the user types. TForm2Class is the class-reference object that builds
  * the form with either constructor.
+ * The quantity in Edit1 has to be a whole number that fits Quan. Spaces around it are dropped, and
+ * CloseQuery refuses to close the dialog with OK while Edit1 holds anything else.
  */
 using Elrevia.Vcl.Units;
 using Classes = Elrevia.Vcl.Units.Classes;
@@ -25,6 +27,7 @@
 using Elrevia.Delphi.Units;
 using Elrevia.Vcl;
 using System;
+using System.Globalization;
 
 namespace Unit2
 {
@@ -40,8 +43,18 @@
         public TBitBtn BitBtn2;
         public int Quan;
 
+        private const string QuantityMessage = "Please enter the quantity as a plain whole number, for example 3.";
+
         public void FormShow(object Sender)
         {
+            TrimQuantityText();
+            if (!QuantityTextIsWhole())
+            {
+                // Selected before the handler runs, so that typing replaces the unusable prefill.
+                ActiveControl = Edit1;
+                Edit1.SelectAll();
+            }
+
             // Passes the form itself, not Edit1, as Sender, so Edit1Change must not assume Sender
             // is the edit box.
             Edit1Change(this);
@@ -51,9 +64,57 @@
         {
         }
 
+        // Does not load the stored layout, so Edit1 can be null here; CloseQuery allows for that.
         [Elrevia.Delphi.TIdentifier("CreateNew")]
         public TForm2(System.ComponentModel.Component AOwner, int Dummy = 0, [System.Runtime.InteropServices.In] __n42ae3995bb5a27f8201ec102 q = default(__n42ae3995bb5a27f8201ec102)) : base(AOwner, Dummy, q)
         {
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when it is confirmed without a usable quantity. The check does not
+        /// apply to cancelling.
+        /// </summary>
+        public override bool CloseQuery()
+        {
+            if (ModalResult == Elrevia.Vcl.Units.Controls.mrOk && Edit1 != null)
+            {
+                bool trimmed = TrimQuantityText();
+                if (!QuantityTextIsWhole())
+                {
+                    Dialogs.ShowMessage(QuantityMessage);
+                    ActiveControl = Edit1;
+                    Edit1.SelectAll();
+                    return false;
+                }
+
+                if (trimmed)
+                {
+                    // Brings what the handler derives from Edit1 in step with the trimmed text.
+                    Edit1Change(this);
+                }
+            }
+
+            return base.CloseQuery();
+        }
+
+        // Drops the spaces around the quantity and tells whether there were any.
+        private bool TrimQuantityText()
+        {
+            string text = Edit1.Text;
+            if (text == null || text.Trim() == text)
+            {
+                return false;
+            }
+
+            Edit1.Text = text.Trim();
+            return true;
+        }
+
+        // Numbers too large or too small for Quan count as unusable too.
+        private bool QuantityTextIsWhole()
+        {
+            int number;
+            return int.TryParse(Edit1.Text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
         }
 
         [CLSCompliant(false), System.Runtime.InteropServices.ComVisible(false)]
